The text columns of a Zusatzvereinbarung row are described twice, once for building the row and once for refreshing it. Order, text source and tooltip setting have to be kept in step by hand, and if they drift apart, a refreshed row can show different content from a freshly built one. The size of the row and of its circle image is also written out separately.

Rework this so that each of these facts is stated in one place and building and refreshing cannot disagree. What users see, and the public methods of the builder, must stay as they are.

A row in this list is produced on two paths. createRow adds an image column and then four text columns, and refreshRowContentFromTag puts together a list of four column values from the node in the row's Tag. Both paths describe the same four columns, but each does it in its own words, with its own object initialisers.

What the two descriptions share is more than the text. Both decide the order in which createCol1Text to createCol4Text are used, and both set isToolTipColumn on the fourth column only. Nothing ties the two together except a comment saying that the list holds four entries for the four text columns. The createColNText methods already make sure that the content of a column is computed the same way, but not that the same column gets it.

Nothing is out of step today, so this is not a wrong result that I am correcting. The weakness is what happens at the next change. Suppose somebody moves the beschreibung column in front of art in createRow and does not touch the refresh. A node with art "Wartung" and beschreibung "Zweite Anlage" is then built as "Zweite Anlage", "Wartung", while the refresh still hands over "Wartung", "Zweite Anlage". The values carry no column name, so refreshRowContent probably matches them by position, and the texts would swap places as soon as the row is refreshed. The compiler has nothing to say about that.

The remedy I want is a single table of the text columns, in display order, which both paths walk through. Each entry holds the percent width, whether the big bold font is used, whether the column is a tooltip column, and how its text is obtained from the node. With such a table, moving beschreibung in front of art means swapping two entries, and both the built row and the refresh list follow. A fifth column would likewise be one more entry, together with its text method and a fresh look at the widths, which add up to 100 now.

The more obvious route is a method that returns finished CtlRow.Column objects for a node and is used by both paths. I decide against it because the two paths do not fill in the same properties. Building sets PercentWidth and Font and leaves ColumnType alone; refreshing sets ColumnType to eText and leaves width and font alone. Sharing finished objects would pass a width and a font into refreshRowContent, which gets neither today, and I would have to check how it treats them. A small description type lets each path keep setting the properties it sets now.

There is one small exception to that. The tooltip flag is mentioned today only where it is true, while reading it from the table also assigns false to the other three columns. The flag is only ever switched on explicitly here, so false is probably its default and the assignment makes no difference. On the build path I keep ColumnType unset, as it is for the text columns now, instead of adding eText and relying on that being the default.

The text source needs some care. createCol1Text to createCol4Text are public instance methods, so other code may call them, and they stay with the same names and signatures. A static table cannot refer to an instance method directly, so each entry stores a function that receives the builder and the node and calls the matching method on that builder. The alternative is an instance field filled in the constructor, but then the table does not exist until the base constructor has returned. A static readonly table is there before it is first read, and all builders can share it because it holds no state of its own.

The font cannot go into the table as a value, since both fonts belong to the instance: FontColBigAndBold comes from the builder and the ordinary font from CtlList. A flag for big and bold is enough, and createRow picks the font from it while it builds the row. Only the first entry sets the flag, which matches the date column being the only bold one now.

The number 40 is a smaller case of the same thing. It is passed to createRow for the row and again to createCircleImage for the picture inside it. If one is changed without the other, the circle no longer fits the row as it does now. One constant for both belongs to this work, because it is also a fact about the row layout that is written twice. Being a compile-time constant of value 40, it behaves in both calls just as the literal does.

As a worked example I take a node with art "Wartung", beschreibung "Zweite Anlage" and bemerkung "jährlich". Under the present lines createRow adds the image, the date text at width 10 in the bold font, then "Wartung", "Zweite Anlage" and "jährlich" at width 30 each, the last one as tooltip column. With the table the loop adds the same four texts in the same order with the same widths, fonts and tooltip setting. If bemerkung then becomes "gekündigt" and the row is refreshed, the list holds four eText entries in both versions, and the fourth is "gekündigt" with the tooltip flag set.

A node that has no bemerkung element behaves as before too. createCol4Text reads InnerText from the result of SelectSingleNode, so it throws when the element is missing, and it still does so when it is called through the table, on both paths. An empty bemerkung element still gives an empty text. Whether missing elements deserve gentler treatment is a separate question about the data, and I do not want to mix it into a change that is meant to leave results alone.

Callers have nothing to adapt. The list control creates this builder by passing itself to the constructor, and that constructor keeps its signature. The description type and the table are private to the builder. What does need to follow are the comments: the header says that the createColNText methods serve both building and refreshing, and it should now name the table as the place where the columns are described, while the comment in the refresh should speak of one value per table entry instead of a fixed four.

A test should pin down the agreement between the two paths and not the table itself. Building a row from a node with four distinct texts should give one image column followed by those texts in order, with widths 10, 30, 30 and 30 and the tooltip flag on the last only. Changing all four values in the node and refreshing should then show each new text in the column that held the old one. A last check that a refresh with an unchanged node leaves every text as it was would catch any shift between the image column and the text columns.

@@ -3,9 +3,9 @@
  * children of the node, orders them through SortByDate on datum, and adds one row each via the
  * inherited addRow while the list is hidden. A row shows a circle image and four text columns: the
  * date in bold at 10 percent, then art, beschreibung and a bemerkung tooltip column at 30 percent
- * each. The same createColNText methods serve both building and refreshRowContentFromTag, whose
- * row Tag must be the row's XmlNode. The class has no access modifier and is therefore internal to
- * its assembly.
+ * each. These text columns are described once, in TEXT_COLUMNS, which both createRow and
+ * refreshRowContentFromTag read; for a refresh the row Tag must be the row's XmlNode. The class has
+ * no access modifier and is therefore internal to its assembly.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,18 @@
     class RowBuilderZusatzvereinbarungen :RowBuilderBase {
         #region Members
         private const string SELECTION_COLOR = "#b474e5";
+
+        // Passed for the row and for its circle image, which have to take the same value.
+        private const int ROW_SIZE = 40;
+
+        // The text columns in display order, following the image column. Building and refreshing a
+        // row both read this table, so order, text source and tooltip setting are stated only here.
+        private static readonly TextColumn[] TEXT_COLUMNS = {
+            new TextColumn { PercentWidth = 10, GetText = (builder, n) => builder.createCol1Text(n), IsBigAndBold = true },
+            new TextColumn { PercentWidth = 30, GetText = (builder, n) => builder.createCol2Text(n) },
+            new TextColumn { PercentWidth = 30, GetText = (builder, n) => builder.createCol3Text(n) },
+            new TextColumn { PercentWidth = 30, GetText = (builder, n) => builder.createCol4Text(n), IsToolTip = true }
+        };
 
         #endregion
         #region Constructor
@@ -54,51 +66,37 @@
 
         public override void refreshRowContentFromTag(CtlRow row) {
             System.Xml.XmlNode n = (System.Xml.XmlNode)row.Tag;
-            // The list holds four entries for the four text columns; the image column is skipped
-            // by refreshRowContent.
-            var lstValues = new System.Collections.Generic.List<CtlRow.Column>() { 
-                new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) },
-                new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) },
-                new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n) },
-                new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(n), isToolTipColumn = true }
-            };
+            // The list holds one value per entry of TEXT_COLUMNS, in the same order; the image
+            // column is skipped by refreshRowContent.
+            var lstValues = new System.Collections.Generic.List<CtlRow.Column>();
+            foreach (TextColumn col in TEXT_COLUMNS) {
+                lstValues.Add(new CtlRow.Column {
+                    ColumnType = CtlRow.EnumColumnType.eText,
+                    Text = col.GetText(this, n),
+                    isToolTipColumn = col.IsToolTip
+                });
+            }
             refreshRowContent(row, lstValues);
         }
 
         protected override CtlRow createRow(System.Xml.XmlNode n) {
-            CtlRow row = createRow(40, SELECTION_COLOR, n);
+            CtlRow row = createRow(ROW_SIZE, SELECTION_COLOR, n);
 
             row.addColumn(new CtlRow.Column {
                 ColumnType = CtlRow.EnumColumnType.eImage,
-                Image = this.ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject {
+                Image = this.ImgCreator.createCircleImage(ROW_SIZE, SELECTION_COLOR, null, new ImageCreator.ImageObject {
                     Image = Resources.zusatzleistung
                 })
             });
 
-            row.addColumn(new CtlRow.Column {
-                PercentWidth = 10,
-                Text = createCol1Text(n),
-                Font = this.FontColBigAndBold
-            });
-
-            row.addColumn(new CtlRow.Column {
-                PercentWidth = 30,
-                Text = createCol2Text(n),                
-                Font = this.CtlList.Font
-            });
-
-            row.addColumn(new CtlRow.Column {
-                PercentWidth = 30,
-                Text = createCol3Text(n),                
-                Font = this.CtlList.Font
-            });
-
-            row.addColumn(new CtlRow.Column {
-                PercentWidth = 30,
-                Text = createCol4Text(n),
-                isToolTipColumn = true,
-                Font = this.CtlList.Font
-            });           
+            foreach (TextColumn col in TEXT_COLUMNS) {
+                row.addColumn(new CtlRow.Column {
+                    PercentWidth = col.PercentWidth,
+                    Text = col.GetText(this, n),
+                    isToolTipColumn = col.IsToolTip,
+                    Font = col.IsBigAndBold ? this.FontColBigAndBold : this.CtlList.Font
+                });
+            }
 
             return row;
         }
@@ -121,5 +119,16 @@
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
         #endregion
+
+        #region Nested types
+        // Describes one text column. GetText receives the builder because the table is static while
+        // the createColNText methods belong to the instance.
+        private class TextColumn {
+            public int PercentWidth { get; set; }
+            public bool IsBigAndBold { get; set; }
+            public bool IsToolTip { get; set; }
+            public Func<RowBuilderZusatzvereinbarungen, System.Xml.XmlNode, string> GetText { get; set; }
+        }
+        #endregion
     }
 }
